The time helper tests stay away from the edge of the day. The hour limit is tried with 2430 and 2500, never with 24h00 itself, and neither midnight nor the last instant before it is tested as valid input. The real-number conversions are tested only on six hours, so a helper that dropped whole days could still pass. Cover both sides of the 24-hour mark: times of day must stop just before it in every time-of-day format, while durations must go through it intact, in numbers and in French text. Every existing check must stay.

These tests rest on a distinction that the comment on 12030 spells out: a duration has no 24-hour limit, while a time of day does. The cases around that limit are loose, though. The summary above the validation theory explains 2430 as having hour 24, and the time-of-day conversion is refused with 2500. Neither input is 24h00, the exact point where the two notions part, and the summary says nothing of midnight or of the last valid instant.

An off-by-one is the usual mistake at such a limit. If the conversion compared the hour with 24 using "greater than" where it needs "greater or equal", 2500 would still throw and 2400 would pass. The existing assertion on 2500 cannot tell those two comparisons apart; one on 2400 can. In the validation theory I put 0000, 2359 and 2400 side by side for HHMM, then the same three positions for HHMMSS and HHMMSSCC, since each format may well be parsed by its own branch.

The conversion to real numbers has a wider gap. TimeSpanEtReel builds every case from TimeSpan.FromHours(6), which is shorter than a day. Suppose the Heures unit were read from the Hours component of the TimeSpan instead of the total. For six hours that gives 6 and the test passes. For thirty-six hours the component is 12 while the right answer is 36, so the new case fails as it should. Minutes and seconds taken modulo one day would slip through in the same way today: 360 and 21600 both fit within a day, whereas 2160 and 129600 do not.

To get there I make the number of hours a parameter of the existing theory instead of writing a second one. The two assertions are already right; only the hard-coded 6 restricts them. The four present cases keep their expected values and gain an explicit 6, and four more use 36. I choose 36 because it is 1.5 days, which a double holds exactly, so strict equality stays safe in both directions. A value such as 25 hours would give a repeating fraction of a day and would test rounding rather than the day boundary.

On the duration side, 02400 in HHHMM is the natural partner of 2400 in HHMM. It must validate, and it must convert to exactly 24 hours. Placing that conversion beside the refusal of 2400 puts the rule in two adjacent assertions: the same quantity is one full day as a duration and is not a time of day. HHHMM stays out of the time-of-day cases, because its three hour digits make it a duration format here.

The text output deserves one step past the day as well. The present example, 26.5 hours, reads as "1 jour 2 heures 30 minutes", so days appear only in the singular and hours only in the plural. With 49.5 hours the split is 48 + 1 + 0.5, and I expect "2 jours 1 heure 30 minutes", which swaps both agreements. I also pass 1.5 with the Jours unit and expect "1 jour 12 heures". The zero minutes should be left out there, just as the 90-second example shows no zero hours or days.

The last piece is a round trip over the first and last instants in HHMM, HHMMSS and HHMMSSCC. For 23595999 the hundredths become 990 milliseconds, by the same factor of ten the neighbouring comment gives for 47 and 75, and formatting must return 23595999 again. The test also checks that the date is still 1 January 2000, so nothing rolls over to the next day, and that HeureToTimeSpan agrees with the time of day of the DateTime.

I prefer a round trip to a list of literal DateTime values for these limits. The tests already compare literal results for ordinary times such as 08050947, so the factor of ten is fixed independently. What the limits need is a check that nothing is lost or carried over, and comparing the text with itself says that directly for all six inputs without repeating the arithmetic.

One point still has to be checked against the helpers: some time libraries accept 24h00 as the end of a day. The summary gives hour 24 as the reason 2430 fails, so 2400 is probably refused for the same reason, and I write the expectation that way. If it turned out to be accepted, that would be a decision to take about the helper, and the test would have brought it into the open.

Nothing that is checked today goes away. The summaries have to follow the cases, however. The one on validation must explain why 02400 is valid while 2400 is not, and the one on units must give the thirty-six-hour arithmetic next to the six-hour one. I leave negative durations and milliseconds that are not whole hundredths alone, since nothing in these tests says what they should give, and guessing would turn an accident into a rule.

@@ -16,7 +16,9 @@
         /// <summary>
         /// 143 is too short and 2430 has hour 24. 1460 and 143060 have 60 in the minute or second
         /// field, and 14a0 and 143059x9 hold a letter. HHHMM takes three hour digits: 12030 is 120
-        /// h 30 and valid, 02360 fails on minute 60, and 120 is too short.
+        /// h 30 and valid, 02360 fails on minute 60, and 120 is too short. The last cases sit on the
+        /// edges of the day: midnight and the last instant before the next one are valid, hour 24 is
+        /// not, except in HHHMM, where 02400 is a duration of 24 h.
         /// </summary>
         [Theory]
         [InlineData("1430", Format.HHMM, true)]
@@ -32,6 +34,16 @@
         [InlineData("02360", Format.HHHMM, false)]
         [InlineData("120", Format.HHHMM, false)]
         [InlineData("", Format.HHMM, false)]
+        [InlineData("0000", Format.HHMM, true)]
+        [InlineData("2359", Format.HHMM, true)]
+        [InlineData("2400", Format.HHMM, false)]
+        [InlineData("000000", Format.HHMMSS, true)]
+        [InlineData("235959", Format.HHMMSS, true)]
+        [InlineData("240000", Format.HHMMSS, false)]
+        [InlineData("00000000", Format.HHMMSSCC, true)]
+        [InlineData("23595999", Format.HHMMSSCC, true)]
+        [InlineData("24000000", Format.HHMMSSCC, false)]
+        [InlineData("02400", Format.HHHMM, true)]
         public void HeureValide_DansChaqueFormat(string sHeure, Format format, bool attendu)
         {
             Assert.Equal(attendu, BRIDATOHeure.HeureValide(sHeure, format));
@@ -46,21 +58,30 @@
             Assert.Equal(new TimeSpan(14, 30, 59), BRIDATOHeure.HeureToTimeSpan("143059", Format.HHMMSS));
             Assert.Equal(new TimeSpan(14, 30, 0), BRIDATOHeure.HeureToTimeSpan("1430", Format.HHMM));
             Assert.Throws<BRIDATOException>(() => BRIDATOHeure.HeureToTimeSpan("2500", Format.HHMM));
+            // Exactly 24 hours is a full day as a duration, but no longer a time of day.
+            Assert.Equal(new TimeSpan(24, 0, 0), BRIDATOHeure.DureeToTimeSpan("02400", Format.HHHMM));
+            Assert.Throws<BRIDATOException>(() => BRIDATOHeure.HeureToTimeSpan("2400", Format.HHMM));
         }
 
         /// <summary>
-        /// Six hours in each unit: 6/24 = 0.25 day, 6×60 = 360 minutes, 360×60 = 21600 seconds;
-        /// each case is checked in both directions.
+        /// Six hours in each unit: 6/24 = 0.25 day, 6×60 = 360 minutes, 360×60 = 21600 seconds.
+        /// Thirty-six hours go past one day: 36/24 = 1.5 days, 36×60 = 2160 minutes, 2160×60 =
+        /// 129600 seconds, so the whole day must be counted in every unit. Each case is checked in
+        /// both directions.
         /// </summary>
         [Theory]
-        [InlineData(FormatDuree.Jours, 0.25)]
-        [InlineData(FormatDuree.Heures, 6)]
-        [InlineData(FormatDuree.Minutes, 360)]
-        [InlineData(FormatDuree.Secondes, 21600)]
-        public void TimeSpanEtReel_DansChaqueUnite(FormatDuree format, double reel)
+        [InlineData(FormatDuree.Jours, 6, 0.25)]
+        [InlineData(FormatDuree.Heures, 6, 6)]
+        [InlineData(FormatDuree.Minutes, 6, 360)]
+        [InlineData(FormatDuree.Secondes, 6, 21600)]
+        [InlineData(FormatDuree.Jours, 36, 1.5)]
+        [InlineData(FormatDuree.Heures, 36, 36)]
+        [InlineData(FormatDuree.Minutes, 36, 2160)]
+        [InlineData(FormatDuree.Secondes, 36, 129600)]
+        public void TimeSpanEtReel_DansChaqueUnite(FormatDuree format, int heures, double reel)
         {
-            Assert.Equal(reel, BRIDATOHeure.TimeSpanToReel(TimeSpan.FromHours(6), format));
-            Assert.Equal(TimeSpan.FromHours(6), BRIDATOHeure.ReelToTimeSpan(reel, format));
+            Assert.Equal(reel, BRIDATOHeure.TimeSpanToReel(TimeSpan.FromHours(heures), format));
+            Assert.Equal(TimeSpan.FromHours(heures), BRIDATOHeure.ReelToTimeSpan(reel, format));
         }
 
         [Fact]
@@ -74,6 +95,9 @@
             // 90 reads as 1 minute 30 seconds.
             Assert.Equal("1 jour 2 heures 30 minutes", BRIDATOHeure.ReelToString(26.5));
             Assert.Equal("1 minute 30 secondes", BRIDATOHeure.ReelToString(90, FormatDuree.Secondes));
+            // 49.5 hours splits into 48 + 1 + 0.5: plural days and a singular hour this time.
+            Assert.Equal("2 jours 1 heure 30 minutes", BRIDATOHeure.ReelToString(49.5));
+            Assert.Equal("1 jour 12 heures", BRIDATOHeure.ReelToString(1.5, FormatDuree.Jours));
         }
 
         [Fact]
@@ -105,5 +129,25 @@
             Assert.Equal(new TimeSpan(0, 14, 30, 15, 750), BRIDATOHeure.HeureToTimeSpan("14301575", Format.HHMMSSCC));
             Assert.Throws<BRIDATOException>(() => BRIDATOHeure.HeuretoDateTime("25050947", Format.HHMMSSCC));
         }
+
+        /// <summary>
+        /// First and last instant of the day in each time-of-day format: the date stays on the fixed
+        /// day, both conversions agree on the time, and the text comes back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("0000", Format.HHMM)]
+        [InlineData("2359", Format.HHMM)]
+        [InlineData("000000", Format.HHMMSS)]
+        [InlineData("235959", Format.HHMMSS)]
+        [InlineData("00000000", Format.HHMMSSCC)]
+        [InlineData("23595999", Format.HHMMSSCC)]
+        public void BornesDuJour_AllerRetour(string sHeure, Format format)
+        {
+            DateTime heure = BRIDATOHeure.HeuretoDateTime(sHeure, format);
+
+            Assert.Equal(new DateTime(2000, 1, 1), heure.Date);
+            Assert.Equal(heure.TimeOfDay, BRIDATOHeure.HeureToTimeSpan(sHeure, format));
+            Assert.Equal(sHeure, BRIDATOHeure.DateTimeToHeure(heure, format));
+        }
     }
 }
